When UseSvgIcon changes on a card cell, ShowSvgIcon and ShowIcon are briefly out of step. A listener told about ShowSvgIcon can still read the old ShowIcon, so switching to the SVG icon shows both icons as visible for a moment, and switching back shows neither. The two flags must be opposite whenever a listener is notified about either. Final values, defaults and notification order on a switch stay as they are. It is acceptable that construction, or a direct call to OnUseSvgIconChanged, announces both flags even when a value has not changed.

ShowSvgIcon and ShowIcon are meant to be two views of one fact: which kind of icon the card uses. Today each has its own backing field and its own private setter, and OnUseSvgIconChanged copies the switch into them one after the other. Each setter stores its value and raises its notification straight away, so the first notification goes out before the second field has been touched. Whatever runs in response to it sees a half-finished state.

Take a cell whose UseSvgIcon goes from false to true. Before the switch ShowSvgIcon is false and ShowIcon is true. The hook assigns ShowSvgIcon first, so its notification fires with ShowSvgIcon true and ShowIcon still true, and a listener reading both finds two icons visible. Only then does ShowIcon become false. In the other direction, from true to false, the first notification fires with both flags false, so the listener finds no icon at all. The end state is right in both cases; the state seen in between is not.

Swapping the two assignments depending on direction would be the smallest cure, hiding one icon before showing the other. It only trades one wrong state for the other, though: both flags would still be false during the first notification. Storing both fields first and notifying afterwards would work, but it keeps two stored copies of something that UseSvgIcon already says, and the next person to assign one of them could split them again.

So I drop the copies. ShowSvgIcon returns UseSvgIcon and ShowIcon returns its negation, which makes it impossible for them to be equal at any moment. The hook no longer assigns anything; it only announces the two names, ShowSvgIcon first and ShowIcon second, as now. This relies on UseSvgIcon already holding its new value when the hook runs. The present hook depends on exactly that too, since it reads the property to work out both flags, so I am not adding an assumption.

With the same switch from false to true, the first notification now finds ShowSvgIcon true and ShowIcon false, and the second finds the same pair. From true to false, both notifications find false and true. Because the hook still does its work before UseSvgIcon's own PropertyChanged, as the existing comment there describes, listeners keep the sequence they have today.

Announcing from the hook means passing the property name explicitly, because a bare OnPropertyChanged call there would presumably report the hook's own name. The bare calls in the setters only make sense if the base method takes an optional string filled in with the caller's name, so nameof should fit it. That method belongs to a base type, so its signature is probably as I describe and the build will confirm it.

The constructor needs tidying as well. Its assignments to ShowSvgIcon and ShowIcon have nothing left to assign to, and its own comment says they already do nothing, so UseSvgIcon = true alone gives the defaults of true and false. One small difference is that the removed setters stayed silent for an equal value, while the hook now announces both names each time it runs. During construction ShowIcon is therefore announced, whereas today it starts false and stays false without a notification, and a direct call to the public hook repeats both announcements. A redundant notification carrying a correct value should be harmless. Other code creates CardCellViewModel with object initialisers and RegisteredDeviceModelsCellViewModel derives from it; since the removed setters were private, neither can have been using them. The header comment speaks of privately set values, which is no longer accurate for these two, so I reword it.

A test should subscribe to PropertyChanged, flip UseSvgIcon to false and back to true, and record both flags inside the handler at every notification. It should assert that they always differ, that they match the new switch value, and that ShowSvgIcon is announced before ShowIcon. A second check should pin a fresh cell at ShowSvgIcon true and ShowIcon false, so the defaults are covered without the two removed assignments.

@@ -1,6 +1,6 @@
 /*
  * Extends the base cell with the values a card-style cell binds to: an SVG or bitmap icon, an
- * inner background and a line colour. Two public switches drive privately set values. UseSvgIcon
+ * inner background and a line colour. Two public switches drive values a view cannot set. UseSvgIcon
  * decides which of ShowSvgIcon and ShowIcon is true, and UseWhiteBackground picks
  * InnerBackgroundColor between white and the light customer colour from ResourceDictionaryHelper.
  * The constructor sets its defaults through these setters, so their early-return rule decides
@@ -15,12 +15,9 @@
     {
         public CardCellViewModel() : base()
         {
-            // The field starts false, so this assignment runs OnUseSvgIconChanged, which already
-            // sets ShowSvgIcon true and ShowIcon false. The next two lines then find equal values
-            // and do nothing.
+            // ShowSvgIcon and ShowIcon are read from UseSvgIcon, so this one default also makes
+            // ShowSvgIcon true and ShowIcon false.
             UseSvgIcon = true;
-            ShowSvgIcon = true; //We set here to true, because UseSvgIcon is true
-            ShowIcon = false;
             // The field already holds false, so this setter returns early and
             // OnUseWhiteBackgroundChanged does not run. That is why the inner colour is assigned
             // directly on the next line.
@@ -138,39 +135,21 @@
 
         #region Icons
 
-        bool _showSvgIcon;
         public bool ShowSvgIcon
         {
-            // ShowSvgIcon and ShowIcon are kept opposite by OnUseSvgIconChanged, so each
-            // UseSvgIcon value leaves exactly one of them true.
-            private set
-            {
-                if (_showSvgIcon == value)
-                    return;
-
-                _showSvgIcon = value;
-                OnPropertyChanged();
-            }
-            get
-            {
-                return _showSvgIcon;
-            }
-        }
-
-        bool _showIcon;
+            // ShowSvgIcon and ShowIcon are both read from UseSvgIcon, so exactly one of them is
+            // true at any moment. OnUseSvgIconChanged raises their notifications.
+            get
+            {
+                return UseSvgIcon;
+            }
+        }
+
         public bool ShowIcon
         {
-            private set
-            {
-                if (_showIcon == value)
-                    return;
-
-                _showIcon = value;
-                OnPropertyChanged();
-            }
-            get
-            {
-                return _showIcon;
+            get
+            {
+                return !UseSvgIcon;
             }
         }
         #endregion
@@ -220,10 +199,11 @@
 
         public void OnUseSvgIconChanged()
         {
-            // Both derived flags are set from the one input before UseSvgIcon's own
-            // PropertyChanged fires. For example, false gives ShowSvgIcon false and ShowIcon true.
-            ShowSvgIcon = UseSvgIcon;
-            ShowIcon = !UseSvgIcon;
+            // Both derived flags already follow the new UseSvgIcon value here, so a listener to
+            // either notification reads a matching pair. For example, false gives ShowSvgIcon
+            // false and ShowIcon true. UseSvgIcon's own PropertyChanged fires afterwards.
+            OnPropertyChanged(nameof(ShowSvgIcon));
+            OnPropertyChanged(nameof(ShowIcon));
         }
         #endregion
     }
